The operation command on the base-station record is a bare integer whose three meanings (query, lock, unlock) exist only in a comment. Callers have to write 0, 1 or 2 themselves, and the printed form of a record shows only the number, so a lock and an unlock are easy to confuse when reading output.

Give callers named values for the three commands. Have the printed record also state the command in words, directly after the number, with a clear word for values outside the three. The number stays printed as today, and the serialized message must not change.

The record carries iOpCmd as a plain int, and the only place that says what the number means is the comment on the property: 0 is query, 1 is lock, 2 is unlock. Nothing in code ties those meanings to the values. Anyone who builds a record has to read that comment and type a literal, and anyone who reads such an assignment has to look the literal up again.

The printed form has the same gap. Display passes _iOpCmd to the displayer under the label "iOpCmd", between sSessionID and sOStr, so what reaches the output is the number alone. Lock and unlock are opposite actions that sit next to each other as 1 and 2, which makes this the one field of the record where a misread digit turns the meaning around. That is reason enough to print a word beside it.

For the values I want integer constants on LBSInfo itself: OpCmdQuery, OpCmdLock and OpCmdUnlock. An enum is the obvious alternative, but the property is an int and has to remain one, so every assignment from an enum would need a cast, and so would every comparison. Constants drop straight into code that already handles an int, and code that assigns a literal 1 keeps compiling and means the same thing. Keeping them inside the class also avoids putting another type name into the LANBENOR.Model namespace, where I would first have to check for a clash.

For the word, I add GetOpCmdName, which switches on the current value and returns "query", "lock" or "unlock". I make it a method on purpose. The public properties here stand for message fields, and a read-only property next to them would look like one more field. If some code elsewhere walks the public properties of these messages, which I would have to check, a method also stays out of its way. The words are in English, like the other labels the displayer receives, although the property comment is in Chinese; I leave that comment's own line standing and add the constant names under it.

Values outside the three need a decision. The property setter accepts any int, and a record filled from a stream can probably carry whatever the other side sends. Throwing from a method that serves printed output would be a poor trade, since an odd value is exactly when someone wants to see the record. Returning an empty string would look like a missing value. So the default branch returns "unknown", and because the number is still printed just before it, no information is lost.

Display then gets one more entry, labelled "opCmdName", directly after the "iOpCmd" entry. I considered replacing the number with the word, or joining both into one string under the existing label, but either would alter an entry that somebody may search for. A separate entry leaves the existing ones with their labels, values and relative order. What does change is that the output is one entry longer, so a reader that counts entries by position would see sOStr and those after it move down by one. The display call takes a string and a label, the same shape already used for sSessionID, so nothing new is needed from the displayer.

Take a record with iOpCmd set to 1. At present the displayer receives the value 1 with "iOpCmd" and then moves on to sOStr. With the new lines it receives 1 with "iOpCmd", then "lock" with "opCmdName", then sOStr. With iOpCmd set to 7, today's output carries only the 7, and afterwards the 7 is followed by "unknown".

The private field has no initializer and therefore starts at 0, and its comment explains that this happens to be the query command. I set it to OpCmdQuery explicitly and shorten the comment to match. The constant is 0, so a fresh record holds the same value as before; the difference is that the default is now stated in code and no longer rests on a comment about another comment.

Serialization must not move at all. The name is derived from the number, has no tag of its own and is never written or read. The constants carry the values the comment already documents, and they must never be renumbered, so I say that next to them. The file's opening comment says both classes print in tag order, which is no longer the whole story once an entry without a tag appears, so I extend that sentence.

A test should pin the three constants to 0, 1 and 2, check the word for each, and check that both 7 and -1 give "unknown". It should also check that a new LBSInfo reports "query", that displayed text for a lock record contains both "iOpCmd" and "opCmdName", and that two records, one assigned the literal 1 and one assigned OpCmdLock, serialize to identical bytes.

@@ -2,7 +2,8 @@
  * Holds two location-service message structures: a wrapper around a list of CityInfo entries, and
  * a record with a scene number, two identifier strings, an operation command, a string, raw key
  * bytes and a parameter string. Both classes serialize with WriteTo and ReadFrom under matching
- * integer tags and print through ProtocolDisplayer in tag order.
+ * integer tags and print through ProtocolDisplayer in tag order. The second one also prints the
+ * name of its operation command right after the number; that name has no tag and is not serialized.
  */
 namespace LANBENOR.Model
 {
@@ -54,6 +55,23 @@
 	/// </summary>
 	public  sealed class LBSInfo : ProtocolStruct
 	{
+		// Values of iOpCmd. They are part of the message format, so they must not be renumbered.
+
+		/// <summary>
+		/// 查询
+		/// </summary>
+		public const int OpCmdQuery = 0;
+
+		/// <summary>
+		/// 锁定
+		/// </summary>
+		public const int OpCmdLock = 1;
+
+		/// <summary>
+		/// 解锁
+		/// </summary>
+		public const int OpCmdUnlock = 2;
+
 		public LBSInfo()
 		{
 		}
@@ -80,12 +98,34 @@
 
 		/// <summary>
 		/// 0 查询  1 锁定  2 解锁
+		/// (OpCmdQuery, OpCmdLock, OpCmdUnlock)
 		/// </summary>
 		public int iOpCmd
 		{ 
 			get { return _iOpCmd; } 
 			set { _iOpCmd = value; }
 		} 
+
+		/// <summary>
+		/// Returns the name of the current iOpCmd value for printed output. This is a method and
+		/// not a property because the name is derived and is not a field of the message.
+		/// </summary>
+		public string GetOpCmdName()
+		{
+			switch (_iOpCmd)
+			{
+				case OpCmdQuery:
+					return "query";
+				case OpCmdLock:
+					return "lock";
+				case OpCmdUnlock:
+					return "unlock";
+				default:
+					// Any int can be set or read, so a value outside the three is named, not
+					// rejected.
+					return "unknown";
+			}
+		}
 
 		public string sOStr
 		{ 
@@ -142,6 +182,8 @@
 			_ds.Display(_sGUID, "sGUID");
 			_ds.Display(_sSessionID, "sSessionID");
 			_ds.Display(_iOpCmd, "iOpCmd");
+			// Derived from iOpCmd, so it has no tag of its own.
+			_ds.Display(GetOpCmdName(), "opCmdName");
 			_ds.Display(_sOStr, "sOStr");
 			_ds.Display(_vLBSKeyData, "vLBSKeyData");
 			_ds.Display(_sParam, "sParam");
@@ -151,9 +193,9 @@
 		private string _sGUID = string.Empty;
 		private string _sSessionID = string.Empty;
 		/// <summary>
-		/// iOpCmd starts at 0, which the comment on its property lists as the query command.
-		/// </summary>
-		private int _iOpCmd;
+		/// A new record starts as a query.
+		/// </summary>
+		private int _iOpCmd = OpCmdQuery;
 		private string _sOStr = string.Empty;
 		private byte[] _vLBSKeyData;
 		private string _sParam = string.Empty;
